The settings for removing long-edged triangles hold an on/off switch and a maximum edge length, but nothing here says what the two mean together. Code that works on a surface has to read both, remember that the length still reads as a number when removal is off, and choose for itself whether an edge of exactly the maximum length goes. Different callers can easily choose differently. These settings should answer directly which limit is in force and whether a given triangle is removed, cheaply enough for large surfaces. Stored values and existing defaults must stay as they are.

The class exposes two independent values, RemoveTriangleWithLongEdge and MaxLengthOfEdge. Each reads its own entry through the serializer and knows nothing of the other. That is fine for a settings dialog, which shows a check box and a number side by side. It is thin for code that has a triangle in hand and wants to know whether it stays.

The awkward part is that the length getter always yields a usable number. With nothing stored it gives 50, and it gives that whether or not removal is switched on. Code that reads only MaxLengthOfEdge therefore gets a plausible limit that may not apply at all. Nothing on the property warns about this, so the rule "only when the switch is on" has to be known and repeated wherever the pair is used.

The second gap is the boundary. The name says maximum, which I read as the longest edge still allowed, so an edge of exactly that length stays and only a longer one condemns the triangle. Today that reading is written nowhere, and one caller could compare with greater-than while another uses greater-or-equal. I want the comparison spelled out once, next to the values it depends on.

The shape I settle on has three small pieces. EffectiveMaxLengthOfEdge combines the switch and the length into the limit that is really in force. HasLongEdge is a static comparison of three edge lengths against a limit. RemovesTriangle joins the two for a caller that just wants an answer for one triangle. The surrounding code already holds one of these objects, built on the serializer and exposed as RemoveTriangleSettings, so the new members are within reach without any change there.

For the switched-off state I considered a nullable result, since the getters already work with nullable values internally. I prefer positive infinity. No length is greater than infinity, so the same comparison gives the right answer without a special branch, and a caller cannot forget to test for a missing value. Changing MaxLengthOfEdge itself to report infinity when removal is off would be worse: a dialog would lose the stored number as soon as the user cleared the switch, and existing readers would get a different result.

The static comparison exists because of volume. A surface can have a great many triangles, and RemovesTriangle goes back to the serializer for the settings on every call. I do not know how costly such a read is, but it is needless work in a tight loop. A loop can read EffectiveMaxLengthOfEdge once and hand it to HasLongEdge, and it still shares the boundary rule instead of writing its own. The comments say so, because the convenient method is the one people reach for first.

Take a store with the switch on and a length of 12.5. The present getters give true and 12.5, and the caller does the rest. With the new members, EffectiveMaxLengthOfEdge is 12.5, a triangle with edges 10, 11 and 12.5 is kept, and one with edges 10, 12.5 and 12.6 is removed. If the switch is then cleared, MaxLengthOfEdge still reads 12.5, while the effective limit becomes infinity and even a triangle with an edge of 400 is kept.

Now take a store with the switch on and no length. MaxLengthOfEdge gives 50 as before, so the effective limit is 50 too: an edge of 400 removes the triangle, an edge of 50 does not. With nothing stored at all, removal reads as off and no triangle is removed. Both follow from going through the existing getters instead of reading the serializer a second way, which keeps the defaults in one place.

Odd numbers need a decision, if only a quiet one. A length that is not a number compares false, so that edge alone never removes a triangle, and a limit that is not a number removes nothing. A stored limit of zero is taken literally: with the switch on, every triangle with an edge of positive length goes. I do not reinterpret zero as "no limit", because the switch already expresses that and a second meaning would surprise someone. The lengths passed in must be in the unit in which MaxLengthOfEdge is read, which belongs in the comment because a mismatch would go unnoticed.

Nothing stored changes. The new property has no setter and no entry of its own, and the existing getters and setters keep their results; only their comments grow, to say how each value relates to the limit in force. One thing still has to be checked elsewhere: code that already filters triangles probably has its own comparison, and if it drops edges equal to the maximum, it would have to be reconciled before it moves over to these members.

Tests should pin the combinations, not only the arithmetic: switch off with a stored length, switch on with a stored length, switch on without one, and nothing stored. For the comparison, an edge exactly at the limit must be kept and one just above it must remove the triangle, with the long edge tried in each of the three positions. One more check is worth having: clearing the switch leaves MaxLengthOfEdge unchanged while the effective limit turns to infinity.

@@ -2,7 +2,8 @@
  * Carries two TIN settings as an extension to a task serializer: a switch that removes triangles
  * with long edges, and the maximum edge length. SetupPropertyDefinitions adds the static
  * definitions to a task type. An instance then wraps a serializer to read and write the values,
- * and the getters supply defaults when nothing is stored.
+ * and the getters supply defaults when nothing is stored. It also tells which triangles the two
+ * settings remove together, so that code working on a surface need not combine them itself.
  */
 #region Includes
 
@@ -57,21 +58,51 @@
 			taskTypeDefinition.AddProperty(m_MaxLengthOfEdgePropertyDefinition);
         }
 
+        /// <summary>
+        /// Tells whether the settings remove a triangle with the given edge lengths, which must be
+        /// in the unit of MaxLengthOfEdge. Each call reads the settings again, so a loop over many
+        /// triangles should read EffectiveMaxLengthOfEdge once and pass it to HasLongEdge.
+        /// </summary>
+        public bool RemovesTriangle(double firstEdge, double secondEdge, double thirdEdge)
+        {
+            return HasLongEdge(firstEdge, secondEdge, thirdEdge, EffectiveMaxLengthOfEdge);
+        }
+
+        /// <summary>
+        /// Tells whether at least one edge is longer than maxLengthOfEdge. An edge of exactly that
+        /// length is still allowed.
+        /// </summary>
+        public static bool HasLongEdge(double firstEdge, double secondEdge, double thirdEdge, double maxLengthOfEdge)
+        {
+            return firstEdge > maxLengthOfEdge
+                || secondEdge > maxLengthOfEdge
+                || thirdEdge > maxLengthOfEdge;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
 
+        /// <summary>
+        /// The longest edge a triangle may have and still be kept. The value reads the same whether
+        /// removal is on or off; EffectiveMaxLengthOfEdge gives the limit that is in force.
+        /// </summary>
         public double MaxLengthOfEdge
 		{
 			get
 			{
 				double? createSpline = Serializer.GetDoubleProperty(m_MaxLengthOfEdgePropertyDefinition);
 				// An unset length reads as 50, while a stored 12.5 reads back as 12.5.
+				// EffectiveMaxLengthOfEdge relies on this when removal is on without a stored length.
 				return !createSpline.HasValue ? 50 : createSpline.Value;
 			}
 			set { Serializer.SetDoubleProperty(m_MaxLengthOfEdgePropertyDefinition, value); }
 		}
 
+        /// <summary>
+        /// Switches the removal of triangles with an edge longer than MaxLengthOfEdge on or off.
+        /// Reads false when nothing is stored.
+        /// </summary>
         public bool RemoveTriangleWithLongEdge
 		{
 			get
@@ -81,6 +112,23 @@
 				return createSpline.HasValue && createSpline.Value;
 			}
 			set { Serializer.SetBooleanProperty(m_RemoveTriangleWithLongEdgePropertyDefinition, value); }
+		}
+
+        /// <summary>
+        /// The edge length limit that is in force: MaxLengthOfEdge when removal is on, and positive
+        /// infinity when it is off, since no edge is longer than that. Nothing is stored for it.
+        /// </summary>
+        public double EffectiveMaxLengthOfEdge
+		{
+			get
+			{
+				if (!RemoveTriangleWithLongEdge)
+				{
+					return double.PositiveInfinity;
+				}
+
+				return MaxLengthOfEdge;
+			}
 		}
 
         #endregion Public Properties
